Removing an attachment from the skeleton does not really end the attachment. A loaded child entity that has just been detached is pulled back onto its old bone on the next late update. A request for the same hang points can still be taken for a repeat, so the detached child is never put back.

After removal, an attachment should stay off until it is bound again. The same request should then bind it, as should a switch to surround following, even from "CC_Stand". The loaded notice should always carry the attachment's current hanger name, even when binding fails.

RemoveFromSkeleton undoes only the visible half of a bind. It sets the child entity's Parent to null, and it unparents and deactivates mCompObj. It leaves alone what the bind remembered: the child hang point in mCCTrans, and the three names mLastHangerName, mLastParentHangPoint and mLastChildHangPoint. In these lines only Destroy clears those, so a detached attach still looks bound to the rest of the class.

The clearest symptom is in LateUpdate, which reapplies the attach every frame for a loaded child entity that has a GameObject and does nothing for it only when one of the two cached transforms is null. Take an entity bound from "CC_Weapon" to "HH_RightHandWeapon". After RemoveFromSkeleton its Parent is null, but mCCTrans still points at the child's hang point and mHHTrans at the bone. The next LateUpdate therefore parents it back, and the removal lasts less than a frame. Once mCCTrans is cleared with the removal, the same call finds a null transform, DoAttach returns false and the entity stays where it was released.

The second symptom is in recognising repeats. STModel asks IsTheSameEntityAttach(hh, cc, entity) and IsTheSameHanger before equipping, and both compare against the recorded names. With the same entity and the same two points, the stale names still match after a removal, so the request probably counts as already satisfied. For a CompObject this is worse, because it has been deactivated and would stay hidden. With the names forgotten, "HH_RightHandWeapon" is compared with null, the match fails and the caller goes on to bind.

I considered a separate bound flag, but every reader of the names and of mCCTrans would then have to consult it, and missing one would bring the same fault back. Clearing the remembered values lets the existing checks give the right answer unaided. I use null for the names instead of string.Empty because an empty hang point is a value a caller could pass, and an empty record would match it. Null is also what these fields hold before anything has been bound. Destroy can share the same reset, so there is one definition of a forgotten bind.

I leave mHHTrans alone on removal. It is probably read as the surround target position, and clearing it could send a follower to the world origin while the child is off the skeleton. A null mCCTrans is already enough to stop the per-frame attach, so the narrower reset does the job. Destroy keeps clearing mHHTrans and mFloatTrans itself.

The reset has one consequence inside AttachToSkeleton. That method removes before it binds, and the notice it sends afterwards uses mLastHangerName. Today, if the previous bind was for "weapon_a", HangerName is now "weapon_b" and the bind fails, the notice says "weapon_a". With the record cleared it would say null, which is no better. Sending HangerName gives "weapon_b" in that case, and the same name as today when the bind succeeds, since a successful bind records HangerName. Listeners that relied on the old name after a failure should be checked, though it is hard to see what use it would be to them.

ChangeAttacherHangPoint also reads the record. Switching to SURROUND skips the rebind when the last parent hang point was "CC_Stand", which today includes an attach that has since been removed. With the record gone that case rebinds, which matches what the other non-float types do, and an attach still bound to "CC_Stand" is skipped as before. One more thing to check is a repeat request that arrives while an asset is still loading after a removal: it probably starts the load again instead of being taken for a repeat.

Tests should pin the removal itself: bind a loaded entity, remove it, run LateUpdate and assert that its parent is still null. They should then issue the same request and assert that it is not treated as a repeat and that the child ends up under the bone. A removed attach that last sat on "CC_Stand" should be bound again by a switch to SURROUND. Finally, a rebind that fails after HangerName has changed should send a notice carrying the new name.

@@ -174,9 +174,10 @@
 			}
 			if (this.Model.Entity != null & needboardcast)
 			{
-				// The hanger name sent here is the one BindToSkeleton just recorded; if the bind
-				// failed, it is the name from the previous successful bind.
-				this.Model.Entity.SendModelLoaded(this.ModelType, this.Name, new STEntityLoadedDelegate(this.OnResLoaded), this.mLastHangerName, true);
+				// The hanger name sent here is the one this attach is set to. It is not taken from
+				// the bind record, because RemoveFromSkeleton has cleared that record and a failed
+				// bind does not fill it again.
+				this.Model.Entity.SendModelLoaded(this.ModelType, this.Name, new STEntityLoadedDelegate(this.OnResLoaded), this.HangerName, true);
 				this.Model.DoChangeHanger();
 			}
 			return isBound;
@@ -277,9 +278,9 @@
 		}
 
 		/// <summary>
-		/// FLOAT only refreshes the float bone. SURROUND rebinds unless the last parent hang point
-		/// was "CC_Stand", and every other type rebinds. No loaded notice is sent in any of these
-		/// cases.
+		/// FLOAT only refreshes the float bone. SURROUND rebinds unless the child is still bound to
+		/// "CC_Stand", so a removed child is bound again, and every other type always rebinds. No
+		/// loaded notice is sent in any of these cases.
 		/// </summary>
 		internal void ChangeAttacherHangPoint(ATTACH_FOLLOW_TYPE type)
 		{
@@ -364,12 +365,9 @@
 			}
 			this.mParentHangPoint = string.Empty;
 			this.mChildHangPoint = string.Empty;
-			this.mLastHangerName = string.Empty;
-			this.mLastParentHangPoint = string.Empty;
-			this.mLastChildHangPoint = string.Empty;
+			this.ResetBindRecord();
 			this.mFloatTrans = null;
 			this.mHHTrans = null;
-			this.mCCTrans = null;
 		}
 
 		/// <summary>
@@ -569,7 +567,8 @@
 		/// <summary>
 		/// Reapplies the attach every frame for a loaded child entity so that it follows mHHTrans;
 		/// an attach that has only a CompObject is not touched here. If either cached transform is
-		/// null, DoAttach returns false and nothing moves.
+		/// null, DoAttach returns false and nothing moves. RemoveFromSkeleton relies on this to
+		/// keep a detached child entity off the skeleton until the next bind.
 		/// </summary>
 		public override void LateUpdate(uint deltime)
 		{
@@ -657,7 +656,8 @@
 
 		/// <summary>
 		/// CompObject is detached to the scene root and hidden; BindToSkeleton undoes the hiding
-		/// when it reactivates it.
+		/// when it reactivates it. The record of the last bind is dropped as well, so LateUpdate
+		/// does not pull a child entity back and the same request is not mistaken for a repeat.
 		/// </summary>
 		public override void RemoveFromSkeleton()
 		{
@@ -670,6 +670,20 @@
 				this.mCompObj.transform.parent = null;
 				this.mCompObj.SetActive(false);
 			}
+			this.ResetBindRecord();
+		}
+
+		/// <summary>
+		/// Forgets the last successful bind. The names become null, as they are before any bind,
+		/// because an empty hang point is a value that a caller could ask for. mHHTrans is left to
+		/// the caller.
+		/// </summary>
+		private void ResetBindRecord()
+		{
+			this.mLastHangerName = null;
+			this.mLastParentHangPoint = null;
+			this.mLastChildHangPoint = null;
+			this.mCCTrans = null;
 		}
 
 		/// <summary>
@@ -854,7 +868,8 @@
 		protected Transform mHHTrans;
 
 		/// <summary>
-		/// These three names are recorded only after a successful bind and are cleared by Destroy.
+		/// These three names are recorded only after a successful bind and are cleared by
+		/// RemoveFromSkeleton and Destroy, so they are set only while that bind is in place.
 		/// </summary>
 		protected string mLastChildHangPoint;
 
